A link label records its width and height on the edge only when its content template is replaced. If the text inside the template later grows or shrinks, or the label receives its edge part or its type after the template, the recorded size is stale or was never stored, and routing works from wrong numbers.

Add an opt-in boolean setting on the label control, `TrackLabelSize`, usable from XAML and off by default. It should keep the recorded size current while the label is visible, and bring it up to date when a hidden label is shown. Labels that do not set it must behave as today.

The size of a link label reaches the edge through a single door, `OnLabelContentChanged`. That callback measures the control with unbounded space, rounds the desired size, looks up `EdgePartViewModel` and stores the result. It is tied to the content template being replaced, so whatever happens to the label afterwards goes unnoticed by the view model, even though the label on screen redraws itself correctly.

The commonest way to hit this is probably a template that stays the same while the data bound inside it changes. Take a label whose desired width is 41.6 when its template is assigned. `Math.Round` turns that into 42. The user then renames something and the desired width becomes 78.3. The present code still has 42 recorded, because no template changed. With tracking switched on, the rendered size changes, the label is recorded again, and the width becomes 78.

The second way is ordering. When there is no edge part, or the edge part has no parent diagram, the method returns without storing anything. If the template arrives first and the edge part second, the first attempt gives up and there is no second attempt, since the `EdgePartViewModel` property is registered with plain metadata and no callback. `LabelType` has the same registration, so a label that changes type also keeps quiet about its size.

I want this to be an option and not a new default. Recording a size is not a passive act: for an edge label it can lead into `CalculateEdgeLabelIndex`, and the stored numbers probably feed layout elsewhere. Making every existing diagram record more often could shift labels nobody asked to move. A boolean dependency property called `TrackLabelSize`, false unless set, fits the other flags on this control and can be set from a style or a template like any of them.

The recording itself should stay in one place. I split the existing callback so that the measuring and storing part becomes `RecordLabelSize`, and `OnLabelContentChanged` simply calls it. Content changes therefore keep taking the same path whether tracking is on or off, and a tracked label gets the same unbounded measurement and the same rounding. A separate tracking routine with its own arithmetic would sooner or later disagree with the first one.

For noticing growth I override `OnRenderSizeChanged`. The alternative the file suggests is to lean on the `ActualWidth` and `ActualHeight` bindings that already feed the position converter, but a converter that writes to a view model would be a surprising side effect. Overriding `MeasureOverride` is worse, because the desired size is not final until that method has returned. The render size hook runs after arrangement, when the desired size is settled.

Calling `Measure` from that hook looks suspicious at first. The label is positioned by canvas coordinates, so its host most likely measures it with infinite space already, and repeating a valid measurement with the same constraint costs practically nothing. Under a host that does constrain it, the extra measurement may cause one more layout round, but the render size then comes out as before and the hook is not raised again, so I see no endless cycle from the control itself. What view model setters do in response still has to be checked.

`LabelType`, `EdgePartViewModel` and the new option share one callback, `OnLabelSizeTargetChanged`. Each of them alters either where the size belongs or whether it should be kept current, and the response is identical: ask the label to update its tracked size. Turning the option on for a label that is already showing therefore takes effect at once instead of waiting for the next resize. Turning it off leaves the last recorded size alone.

The request goes through `UpdateTrackedLabelSize`, which decides whether a recording makes sense. The first condition is the option itself. The second is `IsVisible`, which covers two hazards together. A collapsed element reports a desired size of zero, and storing that would wipe a good value. A label still being built may have its edge part but not yet its type, so recording then could credit the size to the default type.

Skipping invisible labels creates an obligation to catch up later. A label that was collapsed, given a different edge part and shown again at its old dimensions does not necessarily raise a render size change, because the old render size survives the collapse. So the control subscribes to `IsVisibleChanged` and makes the same request. I attach that handler in an instance constructor, not in `OnApplyTemplate`, because the latter can run more than once and would stack up subscriptions. A public parameterless constructor matches what the class offers implicitly now.

The third condition is that `LabelContent` is present. Before the template arrives there is nothing worth measuring, and a near-empty size would be particularly harmful for an edge label. `HandleEdgeLabel` asks the routing strategy for a segment only while `EdgeLabelSegmentIndex` is -1, so a choice based on an empty label would then stick. When the template does arrive, the content callback records the real size as it does today, and clearing the template also still goes through that callback.

The same -1 test is what makes repeated recording acceptable for edge labels. Suppose the index is already 2 when the text grows: the new height and width are stored and the index remains 2, so the label does not hop to another segment while someone types. If the index is still -1 and the label is visible according to the edge, the strategy is asked again with the fresh size, which seems the right moment for it. I leave that condition untouched and only make its comment say that it also holds for repeated recordings.

There are limits I accept. When a tracked label moves to another edge part or type, the size stored for the previous one is not erased; the control cannot know whether another label is about to take over that slot. A change that affects only the desired size, such as a different margin, does not alter the render size and so is not followed on its own. Neither is worse than the present behaviour, and handling them would pull the control into concerns beyond its own size.

Tests should run on an STA thread with the label in a canvas inside a shown window. With the option off, growing the inner text must leave the recorded width alone, and replacing the template must still update it. With the option on, I would pin the growth case, the late edge part, and switching the option on for a visible label. A collapsed label must not overwrite its size with zero, and showing it must record against the edge part it has by then. One last case should confirm that an already assigned segment index survives a resize.

@@ -20,14 +20,15 @@
 		/// Dependency property for <see cref="LabelType"/>
 		/// </summary>
 		public static readonly DependencyProperty LabelTypeProperty = DependencyProperty.Register(nameof(LabelType),
-			typeof(LabelType), typeof(LinkLabelControl), new FrameworkPropertyMetadata());
+			typeof(LabelType), typeof(LinkLabelControl), new FrameworkPropertyMetadata(OnLabelSizeTargetChanged));
 
 		/// <summary>
 		/// Dependency property for <see cref="EdgePartViewModel"/>
 		/// </summary>
 		public static readonly DependencyProperty EdgePartViewModelProperty = DependencyProperty.Register(
 			nameof(EdgePartViewModel),
-			typeof(GraphEdgePartViewModel), typeof(LinkLabelControl), new FrameworkPropertyMetadata());
+			typeof(GraphEdgePartViewModel), typeof(LinkLabelControl),
+			new FrameworkPropertyMetadata(OnLabelSizeTargetChanged));
 
 		/// <summary>
 		/// Dependency property for <see cref="LabelViewModel"/>
@@ -70,6 +71,13 @@
 			typeof(bool), typeof(LinkLabelControl), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// Dependency property for <see cref="TrackLabelSize"/>
+		/// </summary>
+		public static readonly DependencyProperty TrackLabelSizeProperty = DependencyProperty.Register(
+			nameof(TrackLabelSize),
+			typeof(bool), typeof(LinkLabelControl), new FrameworkPropertyMetadata(false, OnLabelSizeTargetChanged));
+
+		/// <summary>
 		/// Type of the label (Source/Label/Target/Unique/Common)
 		/// </summary>
 		public LabelType LabelType
@@ -141,6 +149,20 @@
 			set => SetValue(IsLinkLabelReadOnlyProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the label size recorded on the edge part is kept current while the label is visible.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the size is recorded only when <see cref="LabelContent"/> changes.
+		/// When true, it is also recorded when the rendered size, <see cref="LabelType"/> or
+		/// <see cref="EdgePartViewModel"/> changes, and when the label becomes visible.
+		/// </remarks>
+		public bool TrackLabelSize
+		{
+			get => (bool) GetValue(TrackLabelSizeProperty);
+			set => SetValue(TrackLabelSizeProperty, value);
+		}
+
 		#endregion Dependency Properties
 
 		/// <summary>
@@ -150,6 +172,16 @@
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkLabelControl),
 				new FrameworkPropertyMetadata(typeof(LinkLabelControl)));
+		}
+
+		/// <summary>
+		/// Instance constructor.
+		/// </summary>
+		public LinkLabelControl()
+		{
+			// Attached here and not in OnApplyTemplate, so that there is exactly one subscription
+			// however often the template is applied.
+			IsVisibleChanged += OnLinkLabelIsVisibleChanged;
 		}
 
 		/// <summary>
@@ -222,6 +254,31 @@
 		}
 
 		/// <summary>
+		/// Called when the rendered size of the label is changed.
+		/// </summary>
+		/// <param name="sizeInfo">details of the size change</param>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// Data bound inside the label template can resize the label while LabelContent
+			// itself stays the same.
+			UpdateTrackedLabelSize();
+		}
+
+		/// <summary>
+		/// Calls when the label is shown or hidden.
+		/// </summary>
+		/// <param name="sender">event sender</param>
+		/// <param name="e">event args</param>
+		private void OnLinkLabelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Changes made while the label was not visible are skipped by the tracking, and showing
+			// the label again at its old size raises no size change, so they are caught up here.
+			UpdateTrackedLabelSize();
+		}
+
+		/// <summary>
 		/// Calls when user pressed left mouse button on the label.
 		/// </summary>
 		/// <param name="sender">event sender</param>
@@ -261,6 +318,53 @@
 		private static void OnLabelContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			if (obj is not LinkLabelControl control) return;
+			RecordLabelSize(control);
+		}
+
+		/// <summary>
+		/// Calls when a property is changed that decides where the label size is recorded or whether it is tracked.
+		/// </summary>
+		/// <param name="obj">event sender</param>
+		/// <param name="args">event args</param>
+		private static void OnLabelSizeTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is not LinkLabelControl control) return;
+			control.UpdateTrackedLabelSize();
+		}
+
+		/// <summary>
+		/// Records the label size again if <see cref="TrackLabelSize"/> is set and the label is ready to be measured.
+		/// </summary>
+		private void UpdateTrackedLabelSize()
+		{
+			if (!TrackLabelSize)
+			{
+				return;
+			}
+
+			// A collapsed label has a desired size of zero, and a label that is still being built may
+			// lack its type. Both are recorded as soon as the label becomes visible.
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			// There is nothing to measure before the content arrives, and OnLabelContentChanged
+			// records the size at that moment.
+			if (LabelContent == null)
+			{
+				return;
+			}
+
+			RecordLabelSize(this);
+		}
+
+		/// <summary>
+		/// Measures the label and records its size on the associated edge part.
+		/// </summary>
+		/// <param name="control">label to be measured</param>
+		private static void RecordLabelSize(LinkLabelControl control)
+		{
 			// The label is measured with unbounded space, so its desired size is its natural size
 			// and is not clipped by the canvas.
 			control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -270,7 +374,8 @@
 			GraphEdgePartViewModel edgePart = control.EdgePartViewModel;
 
 			// With no edge part or parent diagram there is nowhere to store the size and no
-			// routing strategy, so nothing is recorded.
+			// routing strategy, so nothing is recorded. A tracked label tries again when its
+			// edge part changes.
 			if (edgePart == null || edgePart.ParentDiagram == null)
 			{
 				return;
@@ -344,7 +449,8 @@
 			if (edge.IsEdgeLabelVisible && edge.EdgeLabelSegmentIndex == -1)
 			{
 				// An index of -1 means that no segment has been chosen yet, so an index the
-				// routing strategy has already assigned is kept.
+				// routing strategy has already assigned is kept, also when a tracked label
+				// records its size again.
 				routingStrategy.CalculateEdgeLabelIndex(edge);
 			}
 		}
